When the magnet's time runs out while a captured coin is still unpicked, the powerup simply carries on. Its particle effect and ability effect keep showing, skated metres keep counting as metres skated with a magnet, and if the coin is never picked up the powerup never finishes. We want the magnet to look and count as over once its time is up. Coins already captured should still be pulled in and still count as magnet coins, but only for about two seconds, after which the powerup ends regardless. Otherwise one stray coin gives a free, endless magnet.

The main loop of the magnet does two jobs under one condition. While the timer is above zero it looks for new coins, and on every frame it pulls the coins it already holds. It leaves the loop only when Magnetize returns true and the timer is below zero. According to the comment beside that check, Magnetize returns true when no captured coin is still unpicked. So the only way out of the loop depends on every captured coin being collected.

That is usually a short wait, because a captured coin accelerates towards the pivot and probably arrives within a fraction of a second. Nothing in the loop guarantees it, though. If a coin falls behind the player, or is taken out of play without being marked as picked up, Magnetize keeps returning false and the loop keeps yielding. I have to check in MagnetLogic how likely that is, but the loop should not rely on it either way.

The second half of the problem is that the rest of the class does not know that the time is up. The particle effect and the ability effect are switched off only in Ended, and SkateDistanceChanged fires SkateMetersWithMagnet without any condition. Ended probably runs once Logic has finished, so for as long as the loop waits for a coin, the player sees a working magnet and collects magnet metres, although no new coin can be captured.

A concrete case shows it. Take a duration of 10 seconds, a frame step of 0.5 seconds to keep the numbers simple, and one coin captured at 9.5 seconds that is never picked up. Today the timer reaches 0, then -0.5, then -1, and Magnetize returns false each time. At 60 seconds the timer is at -50 and the loop is still running. If SkateDistanceChanged is called with 5 at that point, it fires the event with 5 as if the magnet were active.

I want the end of the magnet time to be a real point in the code, so I split the loop into two phases. The first runs while the timer is above zero, and it finds and pulls coins. When it finishes, the magnet is marked as expired and its effects stop. The second phase only pulls, and it leaves as soon as Magnetize returns true or its own timer has run down.

In the same case, the first phase now ends when the timer reaches 0. The effects stop there, and the pull timer starts at 2. It goes through 1.5, 1 and 0.5 and reaches 0, where the second loop breaks even though Magnetize still returns false. The powerup logic is finished two seconds after the magnet time, and a call to SkateDistanceChanged with 5 during those two seconds fires nothing.

The ordinary case is close to what happens now. If the last captured coin is picked up 0.3 seconds after the time runs out, Magnetize returns true on that frame and the loop ends there, just as before. The difference is that the particles and the ability effect have already stopped for those 0.3 seconds, and metres skated in that time are not counted. If nothing is captured when the time runs out, the second loop breaks on its first check.

I considered keeping the single loop and only adding a lower bound on the timer to the exit condition. That would cure the endless wait, but the effects and the metre counting would still run through the tail, and the loop would need a further check to notice the moment of expiry only once. Two loops say the same thing more directly. Dropping the tail altogether would be simpler still, but coins already flying towards the player would stop halfway, which the present code clearly takes care to avoid.

Two seconds is a judgement. It has to be long enough for a coin captured on the last frame to arrive, and short enough that a stuck coin does not matter. With a starting acceleration of 15 and a range of a few units, a coin should probably need well under a second even while the player moves. I keep the limit as a private constant next to the fields, since it is a safety limit and not something to tune per prefab.

For the metre counting I use a flag that says the time has expired, and not one that says the magnet is active. Its default is false, so a call to SkateDistanceChanged that happens to come before Started still fires the event as it does today. Started sets it back to false before the MagnetLogic is created, which matters if the same Magnet object is started again after an earlier run.

Stopping the effects now happens in two situations, at expiry and in Ended, so both go through one small method. Ended must still do it, because a magnet can be ended from outside before its time is up, for instance when another magnet is picked up. In a normal run the method is called twice. Stopping a stopped particle system and deactivating an inactive object are both harmless in Unity, so I add no check for that.

Some things deliberately stay as they are. The PickedUpCoin handler remains attached until Ended, so coins captured in time and picked up during the tail still fire PickupCoinsWithMagnet. Both loops set Coin.ParticleEffectEvery to 4.35 before pulling on every frame, because an earlier magnet's exit callback may reset it to 0.05 at some point. GameStatePlaying sets Range and scales Acceleration on a running magnet, and since the MagnetLogic still exists during the tail, those assignments continue to work there too.

There is one small shift at the boundary. At present a timer of exactly 0 neither captures coins nor allows an exit, so the loop spends one more frame before it can finish. With the first phase running only while the timer is above zero, 0 counts as expired straight away. That is at most one frame earlier, and no coin is captured that would have been missed before. The header comment also claims that pulling goes on until every coin is picked up, which stops being true, so I correct it as well.

A test should pin down three runs. With a captured coin that is never picked up, the logic should finish about two seconds after the magnet time, and the particle effect should stop at expiry and not at the end. With a coin picked up shortly after expiry, the logic should finish on that frame and the pickup event should still fire. With a call to SkateDistanceChanged before and after expiry, only the first should fire an event, and a restarted magnet should count metres again.

@@ -1,8 +1,9 @@
 /*
  * Coin magnet powerup: Started ends any other active Magnet, attaches a pivot to the player's skin
  * root and creates a MagnetLogic with acceleration 15. Each frame Logic captures coins near the
- * pivot while time remains, then keeps pulling the captured ones after time runs out until all of
- * them are picked up. A fiber exit callback resets Coin.ParticleEffectEvery to 0.05.
+ * pivot while time remains. When time runs out the effects stop and skated metres no longer count
+ * as magnet metres, but the captured coins are still pulled until all of them are picked up or
+ * MaxPullTimeAfterExpiry has passed. A fiber exit callback resets Coin.ParticleEffectEvery to 0.05.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,14 @@
 	public ParticleSystem particleEffect;
 	public GameObject abilityEffectPivot;
 
+	// Longest time, in seconds, that captured coins are still pulled after the magnet time has run
+	// out. Without a limit, a coin that is never picked up would keep the powerup alive forever.
+	private const float MaxPullTimeAfterExpiry = 2.0f;
+
 	private MagnetLogic magnet;
+
+	// True from the moment the magnet time has run out, also while captured coins are still pulled.
+	private bool timeExpired;
 
 	public float range = 3.0f;
 
@@ -34,6 +42,8 @@
 		pivot.localPosition = Vector3.zero;
 		// Rotates the pivot 90 degrees about z relative to the skin root.
 		pivot.localRotation = Quaternion.AngleAxis(90.0f, new Vector3(0, 0, 1));
+
+		timeExpired = false;
 
 		magnet = new MagnetLogic(game, range, 15);
 		magnet.PickedUpCoin += HandlePickedUpCoin;
@@ -59,6 +69,13 @@
 		magnet.PickedUpCoin -= HandlePickedUpCoin;
 
 		pivot.parent = transform;
+
+		// Needed here too, since the magnet can be ended before its time has run out.
+		StopEffects();
+	}
+
+	private void StopEffects()
+	{
 		particleEffect.Stop();
 
 		abilityEffectPivot.SetActive(false);
@@ -81,35 +98,53 @@
 			game.Player.superSkateMagnetTime = 0.0f;
 		}
 		
-		while (true) 
+		// New coins are captured only while time remains.
+		while (timer > 0)
 		{
 			Coin.ParticleEffectEvery = 4.35f;
 
 			var attractPoint = pivot.position;
 			
-			// New coins are captured only while time remains; coins captured earlier keep being
-			// pulled afterwards.
-			if (timer > 0)
-			{
-				magnet.FindCoins(attractPoint);
-			}
+			magnet.FindCoins(attractPoint);
+			magnet.Magnetize(attractPoint);
+
+			timer -= Time.deltaTime;
+			
+			yield return null;
+		}
+
+		// From here on the magnet looks and counts as over, even if some coins are still on their way.
+		timeExpired = true;
+		StopEffects();
+
+		float pullTimer = MaxPullTimeAfterExpiry;
+
+		while (true)
+		{
+			Coin.ParticleEffectEvery = 4.35f;
 
 			// Magnetize returns true when no captured coin is still unpicked, including when none
-			// were captured, so with no coins the loop ends on the first frame after the timer
-			// goes negative.
-			if (magnet.Magnetize(attractPoint) && timer < 0) 
+			// were captured, so with no coins the loop ends at once. Coins that are still unpicked
+			// when the pull timer runs out are let go.
+			if (magnet.Magnetize(pivot.position) || pullTimer <= 0)
 			{
 				break;
 			}
 
-			timer -= Time.deltaTime;
-			
+			pullTimer -= Time.deltaTime;
+
 			yield return null;
 		}
 	}
 
 	public override void SkateDistanceChanged(int delta)
 	{
+		// Metres skated while the last captured coins are pulled in are not magnet metres.
+		if (timeExpired)
+		{
+			return;
+		}
+
 		game.Director.GameEventManager.FireEvent(GameEventType.SkateMetersWithMagnet, delta);
 	}
 
